The mood and hunger widget can only be filled once, through Init. When a pet's mood or hunger changes while the panel is open, for example after feeding, nothing short of running the whole initialisation again brings the numbers, the combined tip texts and the three-level icons up to date. Assigning the public mood or hunger field changes nothing on screen. It should be possible to change one or both values at any time after setup, with the display redrawn at once. Init must keep working exactly as it does for its current callers.

Today Init does two unrelated jobs in one pass. It attaches the press and release handlers through PLPEventTriggerListener, and it draws the current values. Drawing means hiding the first three children of imgm and imgh, writing mood and hunger into txtmood and txthunger, filling the "mood" and "hun" texts under tip when clickTip exists, and then showing one icon per holder from the ranges 66 to 100, 33 to 65 and 0 to 32. The public fields mood and hunger are written only at the top of Init. Nothing else reads them back into the display.

That leaves a gap for any screen where the values move while the widget is visible. The city evolution panel calls Init with the pet's MoodValue and HungerValue. If that pet is later fed, the only way to update the widget is to call Init again. That rebinds all six handlers and rewrites both values, even when only one changed. Code that sets mood or hunger directly, which the public fields invite, sees no effect at all. The doc comment on mood even says the value is "shown as text", which is only true at the moment Init runs.

I want to split the drawing half out of Init. One public redraw method rebuilds everything visible from the current fields. Three small setters, for mood alone, hunger alone and both together, assign and then redraw. Init keeps storing m and h, keeps attaching the handlers in the same order, and ends by calling the redraw. Every caller of Init therefore gets the same texts, icons and tip texts as before.

One alternative the code suggests is a guard inside Init that attaches the handlers only once, so that calling Init repeatedly becomes the supported way to update. I prefer the split. Repeated Init calls would still couple drawing to handler wiring. They would also give no way to change just one value, and they would leave the public fields as dead ends. The redraw method also serves code that assigns a field and then asks for a refresh.

The icon logic is currently written out twice, once as a mood chain and once as a hunger chain, with identical bounds. I am moving it into one private helper that takes a holder and a value. The helper first hides the holder's first three children, which is what the loop at the top of Init did for both holders. It then shows child 0 for 66 to 100, child 1 for 33 to 65 and child 2 for 0 to 32. The conditions stay exactly as they read now: value <= 100 && value >= 66, then value < 66 && value >= 33, then value < 33 && value >= 0. Values outside 0 to 100 therefore still leave all three icons hidden, and the text still shows the raw number.

The hiding step matters more once redraws repeat. The first Init works without it only if the prefab starts with all icons hidden, because the loop is what clears any that start visible. A second draw, though, must clear the icon the first draw lit. Otherwise moving hunger from 80 to 20 would leave child 0 and child 2 both showing. Keeping the hide inside the helper means every redraw starts from a clean holder.

The combined tip texts move into the redraw too, under the same clickTip != null condition. The existing comment says those texts are filled only when the click area exists, and that tip is then expected to have "mood" and "hun" children. I keep that rule and that comment with the code it describes. A widget without clickTip still never touches tip's children. A widget with it gets its tip numbers refreshed along with the main texts. If the tip happens to be held open during a change, the player sees the new number at once.

The press and release handlers themselves do not change. OnDownTip and OnUpTip still toggle tip, and the mood and hunger pairs still toggle tipMood and tipHun. One scenario script waits on mh.tip.gameObject.activeInHierarchy becoming true and then false. Only those handlers change tip's active state, so that script behaves as before. The redraw writes texts under tip but never activates or deactivates it.

One example shows the first call: Init(50, 80). Today it hides all six icon children, writes "50" and "80", fills the tip texts if clickTip exists, and shows imgm child 1 (50 is below 66 and at least 33) and imgh child 0 (80 lies in 66 to 100). Under the new structure Init stores 50 and 80, attaches the same handlers, and the redraw writes the same texts and lights the same two icons. The order inside the drawing differs slightly. Texts are now written before the icons are hidden, and imgm is cleared before imgh instead of interleaved. The final state is identical.

A second example shows the later update: after that Init, the pet's hunger drops to 20. Today, assigning hunger = 20 leaves "80" on screen with child 0 lit. With the new setter for hunger, the field becomes 20, txthunger reads "20", the tip's "hun" text reads "20" when clickTip exists, imgh child 0 is hidden and child 2 is shown. The mood side is redrawn with its unchanged 50, so it looks the same. A value such as 120 passed to a setter shows "120" and leaves every icon in that holder hidden, which matches what Init already does for out-of-range input.

Calling a setter before Init should also work. Awake has already cached txtmood, txthunger, imgm, imgh, clickTip and tip, and the redraw uses nothing else. The values simply appear without the press handlers until Init wires them. The requirements that can throw are unchanged: each holder needs three children, and tip needs its two named children when clickTip exists. Those exceptions now surface from the redraw rather than from the body of Init, which still raises them when it calls the redraw.

Some comments become false or misplaced. The file header says Init stores the values and shows the icons, and it should now say that values can be changed afterwards without wiring the handlers again. The doc comment on mood should warn that assigning the field alone redraws nothing. The comment about hiding the first three children and the one mapping children to ranges belong with the helper. A short comment at the top of Init should say that it wires handlers and leaves drawing to the redraw.

A test should pin down several things. Init with a spread of values must give the same visible state as today, including the boundaries 0, 32, 33, 65, 66 and 100, and out-of-range values such as -1 and 101 that light nothing. A setter that moves a value across a band must leave exactly one child lit in that holder. The combined tip texts must follow a setter only when clickTip is present. A setter must not change whether tip, tipMood or tipHun is active.

Nothing here touches stored data, the listener's contract or the field names that other code reads. The fields mood, hunger, tip, clickTip, imgm and imgh keep their names and visibility. Init keeps its signature, so the evolution panel's call compiles and behaves unchanged.

@@ -3,7 +3,9 @@
  * only while their touch areas are held down. Awake caches the named children. Init must be called
  * after Awake: it stores the values, shows the matching icons and attaches press and release
  * handlers through PLPEventTriggerListener. Each handler pair sets one tip object active on press
- * and inactive on release.
+ * and inactive on release. After that, SetMood, SetHunger and SetValues change the values at any
+ * time and redraw the texts, the tip texts and the icons at once, without attaching the handlers
+ * again. Code that assigns mood or hunger directly calls Refresh to redraw.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -23,7 +25,8 @@
 
     /// <summary>
     /// Shown as text. Only values from 0 to 100 light an icon; other values leave all three icons
-    /// hidden.
+    /// hidden. Assigning the field alone redraws nothing; use SetMood or SetHunger, or call
+    /// Refresh afterwards.
     /// </summary>
     public int mood;
     public int hunger;
@@ -51,68 +54,80 @@
         mood = m;
         hunger = h;
 
-        // Hides the first three children of both icon holders before one is chosen. Each holder
-        // needs at least three children, or GetChild throws.
-        for (int i = 0; i < 3; i++)
-        {
-            imgh.GetChild(i).gameObject.SetActive(false);
-            imgm.GetChild(i).gameObject.SetActive(false);
-        }      
+        // Only the press and release handlers are attached here; everything shown is drawn by
+        // Refresh at the end, so later value changes do not need Init again.
+
+        if (clickTip != null)
+        {
+            PLPEventTriggerListener.Get(clickTip.gameObject).onDown = OnDownTip;
+            PLPEventTriggerListener.Get(clickTip.gameObject).onUp = OnUpTip;
+        }
+        if (clickMood != null)
+        {
+            PLPEventTriggerListener.Get(clickMood).onDown = OnDownMood;
+        }
+        if (clickHun != null)
+        {
+            PLPEventTriggerListener.Get(clickHun).onDown = OnDownHun;
+        }
+        if (clickMood != null)
+        {
+            PLPEventTriggerListener.Get(clickMood).onUp = OnUpMood;
+        }
+        if (clickHun != null)
+        {
+            PLPEventTriggerListener.Get(clickHun).onUp = OnUpHun;
+        }
+        Refresh();
+    }
+
+    /// <summary>
+    /// Changes the mood value and redraws at once.
+    /// </summary>
+    public void SetMood(int m)
+    {
+        mood = m;
+        Refresh();
+    }
+
+    /// <summary>
+    /// Changes the hunger value and redraws at once.
+    /// </summary>
+    public void SetHunger(int h)
+    {
+        hunger = h;
+        Refresh();
+    }
+
+    /// <summary>
+    /// Changes both values and redraws once.
+    /// </summary>
+    public void SetValues(int m, int h)
+    {
+        mood = m;
+        hunger = h;
+        Refresh();
+    }
+
+    /// <summary>
+    /// Redraws the texts, the combined tip's texts and both icons from the current mood and
+    /// hunger fields. It never shows or hides a tip object.
+    /// </summary>
+    public void Refresh()
+    {
+        txtmood.text = "" + mood;
+        txthunger.text = "" + hunger;
 
         // The combined tip's texts are filled only when the click area exists, and tip is then
         // expected to have "mood" and "hun" children.
         if (clickTip != null)
         {
-            PLPEventTriggerListener.Get(clickTip.gameObject).onDown = OnDownTip;
-            PLPEventTriggerListener.Get(clickTip.gameObject).onUp = OnUpTip;
             tip.FindChild("mood").GetComponent<Text>().text = "" + mood;
             tip.FindChild("hun").GetComponent<Text>().text = "" + hunger;
         }
-        if (clickMood != null)
-        {
-            PLPEventTriggerListener.Get(clickMood).onDown = OnDownMood;
-        }
-        if (clickHun != null)
-        {
-            PLPEventTriggerListener.Get(clickHun).onDown = OnDownHun;
-        }
-        if (clickMood != null)
-        {
-            PLPEventTriggerListener.Get(clickMood).onUp = OnUpMood;
-        }
-        if (clickHun != null)
-        {
-            PLPEventTriggerListener.Get(clickHun).onUp = OnUpHun;
-        }
-        txtmood.text = "" + mood;
-        txthunger.text = "" + hunger;
-        // Child 0 covers 66 to 100, child 1 covers 33 to 65 and child 2 covers 0 to 32. For
-        // example, a mood of 50 shows child 1.
-        if (mood <= 100 && mood >= 66)
-        {
-            imgm.GetChild(0).gameObject.SetActive(true);
-        }
-        else if (mood < 66 && mood >= 33 )
-        {
-            imgm.GetChild(1).gameObject.SetActive(true);
-        }
-        else if (mood < 33 && mood >= 0)
-        {
-            imgm.GetChild(2).gameObject.SetActive(true);
-        }
-
-        if (hunger <= 100 && hunger >= 66)
-        {
-            imgh.GetChild(0).gameObject.SetActive(true);
-        }
-        else if (hunger < 66 && hunger >= 33)
-        {
-            imgh.GetChild(1).gameObject.SetActive(true);
-        }
-        else if (hunger < 33 && hunger >= 0)
-        {
-            imgh.GetChild(2).gameObject.SetActive(true);
-        }
+
+        ShowLevel(imgm, mood);
+        ShowLevel(imgh, hunger);
     }
 
     void Start()
@@ -157,4 +172,29 @@
     {
         tipHun.SetActive(false);
     }
+
+    // Hides the first three children of the holder before one is chosen, so a redraw never leaves
+    // an earlier icon lit. The holder needs at least three children, or GetChild throws.
+    // Child 0 covers 66 to 100, child 1 covers 33 to 65 and child 2 covers 0 to 32. For
+    // example, a mood of 50 shows child 1.
+    void ShowLevel(Transform holder, int value)
+    {
+        for (int i = 0; i < 3; i++)
+        {
+            holder.GetChild(i).gameObject.SetActive(false);
+        }
+
+        if (value <= 100 && value >= 66)
+        {
+            holder.GetChild(0).gameObject.SetActive(true);
+        }
+        else if (value < 66 && value >= 33)
+        {
+            holder.GetChild(1).gameObject.SetActive(true);
+        }
+        else if (value < 33 && value >= 0)
+        {
+            holder.GetChild(2).gameObject.SetActive(true);
+        }
+    }
 }
